When a COM call fails while OnClick handlers are being attached or detached, the event provider ends up out of step with the COM source. If the first handler's advise fails, the provider keeps the connection point with an empty sink list. A later remove does nothing, and the next add reuses that same connection point. If unadvise fails, the handler is dropped from the provider's books but stays connected on the COM side, so a later remove or Dispose never reaches it. After a failed call, the provider should look as if the call never happened.

The provider tracks advised handlers in two fields. m_ConnectionPoint is null before the first add and after the last remove, and the documented contract is that a null value makes the next add run Init. m_aEventSinkHelpers holds one sink per advised handler and goes back to null after the last remove. Both methods keep these fields in step with the COM source only on the success path.

In add_OnClick, Init runs when m_ConnectionPoint is null. It finds the connection point and creates an empty list before Advise is called. If Advise throws, the exception leaves through the finally. m_ConnectionPoint is then non-null and the list is empty. Take a first add(h) whose Advise fails with a COMException. Today the state afterwards is a held connection point and Count 0. remove(h) reads count 0 and returns early, so the release block never runs and the connection point stays referenced until Dispose. The next add also skips Init, because m_ConnectionPoint is not null, and retries on the same object instead of asking the container again. With the change, the failed first add releases the connection point and sets both fields to null. The state matches "no handler advised", and the next add runs FindConnectionPoint afresh.

I only release in the failure path when the list is empty at that moment. If other handlers are already advised, the connection point is in real use and must stay. The failed sink was never added to the list, so nothing else needs undoing. The catch rethrows with a bare throw, so callers see exactly the exception they see today.

In remove_OnClick, RemoveAt runs before Unadvise. Take one advised handler h whose Unadvise throws. Count was 1, so the list is already empty, but the exception skips the count <= 1 release block. The COM source still holds the sink and will keep invoking h. The provider has forgotten the sink, so a second remove(h) finds nothing, and the cleanup in Dispose probably only walks the list and will not unadvise it either. Calling Unadvise first and RemoveAt only after it succeeds means a failure leaves the list exactly as it was. The sink stays listed, a retry of remove(h) unadvises it, and Dispose still covers it. On success the order makes no observable difference. count is still read before both calls, so the "count <= 1" test keeps its meaning, and the comment about count being read before RemoveAt stays true.

I could instead catch the Unadvise failure and remove the sink anyway. That would hide a sink the source still calls, which is the very state I want to avoid. Reordering is the smaller change and keeps the source and the list in agreement.

The release of the connection point is now needed in two places, so I move the three statements into a private method. It releases the RCW and nulls both fields, and both call sites use it. Because it is called only where m_ConnectionPoint is known to be non-null, it needs no null check. It keeps the same NoInlining attribute as its neighbours. Dispose is untouched.

Two comments become incomplete. The field doc for m_aEventSinkHelpers says the list is null only before the first add and after the last remove. It now also becomes null after an advise that fails while nothing is advised. The class header describes the add and remove flow, so I extend it with the failure behaviour.

Tests with a fake IConnectionPointContainer should cover three cases. First, a connection point whose first Advise throws: the same exception reaches the caller, ReleaseComObject-equivalent release happens, and a second add calls FindConnectionPoint a second time. Second, a failed Advise while another handler is advised: the connection point is kept and the existing sink is untouched. Third, an Unadvise that throws once: the sink is still listed afterwards, and a repeated remove unadvises it with the same cookie and then releases the connection point.

@@ -4,7 +4,9 @@
  * look up the connection point and create the sink list, then advises a new sink helper that
  * carries the delegate and its cookie. Remove unadvises the first sink whose delegate equals the
  * argument, and after the last one it releases the connection point so a later add runs Init
- * again; add and remove both lock on the instance.
+ * again. A failed Advise while no handler is advised releases it the same way, and a failed
+ * Unadvise leaves the sink listed, so a failed call leaves the state as it was. Add and remove
+ * both lock on the instance.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
   private IConnectionPointContainer m_ConnectionPointContainer;
 
   /// <summary>
-  /// Holds one sink helper per advised handler, in add order; null before the first add and again
-  /// after the last remove.
+  /// Holds one sink helper per advised handler, in add order; null before the first add, again
+  /// after the last remove, and again after an advise that fails while no handler is advised.
   /// </summary>
   private ArrayList m_aEventSinkHelpers;
 
@@ -46,6 +48,17 @@
    m_aEventSinkHelpers = new ArrayList();
   }
 
+  /// <summary>
+  /// Lets the connection point go and drops the sink list, so the next add runs Init again.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void ReleaseConnectionPoint()
+  {
+   Marshal.ReleaseComObject(m_ConnectionPoint);
+   m_ConnectionPoint = null;
+   m_aEventSinkHelpers = null;
+  }
+
   [MethodImpl(MethodImplOptions.NoInlining)]
   public void add_OnClick(global::SongsDB.ISDBUIButtonEvents_OnClickEventHandler A_1)
   {
@@ -60,7 +73,20 @@
     int cookie = 0;
     // The cookie returned here is the only handle that remove can pass to Unadvise, so it is
     // stored on the sink.
-    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+    try
+    {
+     m_ConnectionPoint.Advise(sinkHelper, out cookie);
+    }
+    catch
+    {
+     // The failed sink was never listed; if no other handler is advised either, the connection
+     // point is let go so the next add looks it up afresh instead of reusing it.
+     if (m_aEventSinkHelpers.Count == 0)
+     {
+      ReleaseConnectionPoint();
+     }
+     throw;
+    }
     sinkHelper.m_dwCookie = cookie;
     sinkHelper.m_OnClickDelegate = A_1;
     m_aEventSinkHelpers.Add(sinkHelper);
@@ -104,15 +130,15 @@
       return;
      }
     }
+    // Unadvise runs before RemoveAt so that, if it fails, the sink stays listed and a later
+    // remove or Dispose can still reach it.
+    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
     m_aEventSinkHelpers.RemoveAt(index);
-    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
     // count was read before RemoveAt, so with one sink count is 1, the list is now empty and the
     // connection point is released.
     if (count <= 1)
     {
-     Marshal.ReleaseComObject(m_ConnectionPoint);
-     m_ConnectionPoint = null;
-     m_aEventSinkHelpers = null;
+     ReleaseConnectionPoint();
     }
    }
    finally
